Nodes built through the creation helpers can be reached from their parent before they are ready. A variable's parent refers to it before the variable is in the store, and a method is linked before the method or its argument properties exist. A client browsing at that moment can meet a missing child or a method without its arguments. Nodes should be stored in full before the parent refers to them, in the same order for objects, variables and methods. Signatures, ids, references and returned ids stay the same. If linking fails, the stored node may remain unlinked, as objects already can.

The three kinds of node are registered in three different orders today. An object is put into the store with CreateNode and only afterwards gets the Organizes reference on its parent. A variable goes the other way: the parent is fetched, the reference is added to it, UpdateNodes writes it back, and only then does CreateNode store the variable. A method also adds the parent's reference first, by id, and creates its node next.

In the variable and method cases there is therefore a moment when the parent names a child that the store does not hold yet. The present comments even state this as the chosen order. On a server whose address space grows while clients are connected, a browse can land in that moment. The callers suggest this is realistic: a monitor creates folders and methods, and search and flash programs add their own nodes, probably while the server is already running.

The method case is worse, because its gap covers several store operations. After the method is linked and stored, the InputArguments property is created with a null value, then its array is written, and then the same happens for OutputArguments. Until that finishes, a client can find a method marked executable whose arguments are absent or null. It could reasonably conclude that the method takes none.

The object helper already shows the order I want: store the child, then call the by-id AddReference on the parent. I take that as the rule for all three. It needs no new store operation, since the method helper uses the same by-id call for its HasComponent reference. The two existing uses also show that the call is made both before and after the child exists, so its position is mine to choose.

For variables this means dropping the RetrieveNode, static AddReference and UpdateNodes sequence in favour of the by-id AddReference. I could keep the fetched parent and merely move CreateNode above it, but then the parent would still be read, changed and written back as a whole. If the store hands out copies, a reference added by another thread between the read and the write could be lost. The by-id call states the intention directly and matches the other helpers. What still has to be checked is whether UpdateNodes has a side effect, such as a notification, that someone relies on.

With the static call gone, the two branches on variable_type differ only in the reference type. The property branch writes VariableTypeIds.PropertyType as the definition, which is exactly what variable_type holds there. So one conditional picks HasProperty or HasComponent, and a single list uses it for the parent link and variable_type for the definition. The list keeps its order, parent first and type definition second. The object list has them the other way round, and I leave that alone, because the order of references may show up in browse results.

For methods I store the method node first, because the argument properties hang beneath it and are linked to it by id. Then come both properties with their values, and the parent's HasComponent reference is the very last step. A property is still linked to its method just before its array is written, but at that point nothing leads from the parent to the method. Someone who already knows the numeric id could still read the method early; closing that would need a transaction in the store, which goes beyond this work.

I considered passing the ExtensionObject array to CreateVariableNode as the initial value, so that the separate write disappears. It is tempting, but the value would then pass through new Variant(value) instead of WriteNodeAttribute, and I cannot assume that both store the array in the same form. Clients read these properties to learn how to call a method, so I keep the existing write and rely on the late link instead.

The input and output blocks are the same code with different names, and the new order depends on both finishing before the link. I move that work into one private helper that wraps the arguments, creates the property sized to their count, writes the array and returns the id. Wrapping happens before the property is created, which keeps the span with a null value as short as possible. The checks for a null or empty list stay in CreateMethodNode, so such a list still produces no property.

Choosing the id is the other registration step that each helper spells out for itself: take the supplied id, or combine GetNewNummericId with the store's Namespace. I give it one private helper as well, so that registration reads alike in all three places. It is called once per node at the same point as before, so the sequence of numeric ids is unchanged, and an explicit newId still consumes none.

Take a method with two input arguments, no outputs and no explicit id, on a store whose next numbers are 500 and 501. Under the present lines the parent first refers to 500, then 500 is created, then 500 is updated to refer to 501, then 501 is created with a null value, and finally its array is written. Under the new lines 500 is created, 501 is created with ArrayDimensions {2}, 500 gets its HasProperty reference to 501, the array is written, and only then does the parent refer to 500. Both versions return 500 followed by 501.

A call such as the one for "Resume", with null for both lists, skips the property steps entirely. Today it adds the parent's reference and then creates the method; afterwards it creates the method and then adds the reference. It still returns a single id. A component variable changes in the same way: its HasComponent reference on the parent now follows its creation, with the same target and the flag still set to true.

The price is in the failure case. If the parent id is unknown and the link throws, a variable or method is already stored and stays there without a parent reference, whereas today the failure probably comes before the child is created. Objects already behave that way. An unlinked node is less harmful to a browsing client than a dangling reference, and a failure while building arguments no longer leaves a half-described method under the parent. I prefer not to invent a cleanup step here, because the right way to delete a node is for the store to define.

A test should record the store operations and assert that the parent's reference to a new node comes after that node's creation, for an object, a property, a component variable and a method. For the method it should also assert that both argument arrays are written before the link. Beyond the order, it should pin the results: ids returned as method, input, output; two references on a variable with the parent first; no property for null or empty lists; and a supplied newId used as given, without taking a number from the store.

@@ -2,10 +2,11 @@
  * Static helpers that build object, variable and method nodes, register them with the data store's
  * shared MasterDataStore, and link each one to an existing parent. Each helper fills in the
  * standard attributes. It takes a fresh numeric id in the store's namespace unless one is
- * supplied. It sets the node's own references to its parent and type definition, and records the
- * matching reference on the parent. CreateMethodNode builds on CreateVariableNode to add
- * InputArguments and OutputArguments properties beneath the method, and returns every id it
- * created.
+ * supplied. It sets the node's own references to its parent and type definition, stores the node,
+ * and only then records the matching reference on the parent, so that browsing from the parent
+ * does not lead to a node that is missing or half built. CreateMethodNode builds on
+ * CreateVariableNode to add InputArguments and OutputArguments properties beneath the method
+ * before the method is linked to its parent, and returns every id it created.
  */
 using Opc.Types;
 using System;
@@ -38,12 +39,7 @@
             retValue.UserWriteMask = 0;
             retValue.NodeClass = NodeClass.Object;
 
-            // Without an explicit id, the store hands out its next numeric id and the node lands
-            // in the store's own namespace, which DeleteNodeStructurer later filters on.
-            if (newId == null)
-                retValue.NodeId = new NodeId(datastore.GetNewNummericId(), datastore.Namespace);
-            else
-                retValue.NodeId = newId;
+            retValue.NodeId = GetNodeIdOrNew(datastore, newId);
 
             retValue.EventNotifier = 0;
 
@@ -56,7 +52,8 @@
                 new ReferenceNode(ReferenceTypeIds.Organizes, parentNode, false)
             };
 
-            // create the node
+            // The object is stored before its parent refers to it; the variable and method helpers
+            // keep to the same order.
             datastore.MasterDataStore.CreateNode(retValue);
             // The parent gets the matching Organizes reference, so browsing from the parent finds
             // the new object.
@@ -89,10 +86,7 @@
             retValue.UserWriteMask = 0;
             retValue.NodeClass = NodeClass.Variable;
 
-            if (newId == null)
-                retValue.NodeId = new NodeId(datastore.GetNewNummericId(), datastore.Namespace);
-            else
-                retValue.NodeId = newId;
+            retValue.NodeId = GetNodeIdOrNew(datastore, newId);
             // AccessLevel follows the OPC UA bit mask: 1 grants current read only, and 3 adds
             // current write.
             if (readOnly)
@@ -133,37 +127,21 @@
             // argument properties before their array is written.
             retValue.Value = new Variant(value);
 
-            // The parent is fetched as a node object because the static AddReference below takes
-            // the node itself rather than its id.
-            INode parent = datastore.MasterDataStore.RetrieveNode(parentNode);
-
             // Properties use HasProperty and the PropertyType definition; any other variable type
             // becomes a HasComponent child with that type as its definition.
-            if (variable_type == VariableTypeIds.PropertyType)
-            {
-                retValue.References = new List<ReferenceNode>(2)
-                {
-                    new ReferenceNode(ReferenceTypeIds.HasProperty, parentNode, false),
-                    new ReferenceNode(ReferenceTypeIds.HasTypeDefinition, new NodeId(VariableTypeIds.PropertyType), true)
-                };
-
-                MasterDataStore.AddReference(parent, retValue.NodeId, ReferenceTypeIds.HasProperty, true);
-            }
-            else
-            {
-                retValue.References = new List<ReferenceNode>(2)
-                {
-                    new ReferenceNode(ReferenceTypeIds.HasComponent, parentNode, false),
-                    new ReferenceNode(ReferenceTypeIds.HasTypeDefinition, new NodeId(variable_type), true)
-                };
-
-                MasterDataStore.AddReference(parent, retValue.NodeId, ReferenceTypeIds.HasComponent, true);
-            }
-
-            // Writes the changed parent back before the child is created, so the parent's new
-            // reference is stored.
-            datastore.MasterDataStore.UpdateNodes(new[] { parent });
+            var parentReference = variable_type == VariableTypeIds.PropertyType
+                ? ReferenceTypeIds.HasProperty
+                : ReferenceTypeIds.HasComponent;
+
+            retValue.References = new List<ReferenceNode>(2)
+            {
+                new ReferenceNode(parentReference, parentNode, false),
+                new ReferenceNode(ReferenceTypeIds.HasTypeDefinition, new NodeId(variable_type), true)
+            };
+
+            // The variable is stored first, so the parent's new reference always has a target.
             datastore.MasterDataStore.CreateNode(retValue);
+            datastore.MasterDataStore.AddReference(parentNode, retValue.NodeId, parentReference, true);
 
             return retValue.NodeId;
         }
@@ -188,10 +166,7 @@
             retValue.Executable = true;
             retValue.UserExecutable = true;
 
-            if (newId == null)
-                retValue.NodeId = new NodeId(datastore.GetNewNummericId(), datastore.Namespace);
-            else
-                retValue.NodeId = newId;
+            retValue.NodeId = GetNodeIdOrNew(datastore, newId);
 
             // Collects every id made here: the method first, then the input property, then the
             // output property. OpcServerProgram adds them all to its delete list.
@@ -199,10 +174,8 @@
 
             retValue.References = new List<ReferenceNode>() { new ReferenceNode(ReferenceTypeIds.HasComponent, parentNode, false) };
 
-            // Unlike the variable helper, the parent's reference is added by id before the method
-            // node itself is created.
-            datastore.MasterDataStore.AddReference(parentNode, retValue.NodeId, ReferenceTypeIds.HasComponent, true);
-
+            // The method has to be in the store before its argument properties can be linked to
+            // it. The parent does not refer to it yet; that happens once the arguments are filled.
             datastore.MasterDataStore.CreateNode(retValue);
 
 
@@ -211,42 +184,56 @@
             // A null or empty list produces no property, so a method with no arguments returns
             // only its own id.
             if (inputArguments != null && inputArguments.Count > 0)
-            {
-                // The property is sized to the argument count, e.g. two arguments give
-                // ArrayDimensions {2}; its value stays null until the write below.
-                var inputVar1 = NodeStructureCreator.CreateVariableNode(datastore, retValue.NodeId, "InputArguments", DataTypeIds.Argument, null, variable_type: VariableTypeIds.PropertyType, arrayLength: inputArguments.Count);
-                createdNodes.AddLast(inputVar1);
-
-                // Each Argument is wrapped in an ExtensionObject in enumeration order, and that
-                // order is what ends up in the property's value.
-                ExtensionObject[] arguments = new ExtensionObject[inputArguments.Count];
-                int i = 0;
-                foreach (Argument arg in inputArguments)
-                {
-                    arguments[i++] = new ExtensionObject(arg);
-                }
-                datastore.MasterDataStore.WriteNodeAttribute(inputVar1, AttributeIds.Value, arguments);
-            }
+                createdNodes.AddLast(CreateArgumentsProperty(datastore, retValue.NodeId, "InputArguments", inputArguments));
 
 
             if (outputArguments != null && outputArguments.Count > 0)
-            {
-                var outputVar = NodeStructureCreator.CreateVariableNode(datastore, retValue.NodeId, "OutputArguments", DataTypeIds.Argument, null, variable_type: VariableTypeIds.PropertyType, arrayLength: outputArguments.Count);
-                createdNodes.AddLast(outputVar);
-
-                ExtensionObject[] arguments = new ExtensionObject[outputArguments.Count];
-                int i = 0;
-                foreach (Argument arg in outputArguments)
-                {
-                    arguments[i++] = new ExtensionObject(arg);
-                }
-                datastore.MasterDataStore.WriteNodeAttribute(outputVar, AttributeIds.Value, arguments);
-            }
+                createdNodes.AddLast(CreateArgumentsProperty(datastore, retValue.NodeId, "OutputArguments", outputArguments));
+
+            // The link from the parent comes last, so a client that browses down to the method
+            // finds it together with its complete arguments.
+            datastore.MasterDataStore.AddReference(parentNode, retValue.NodeId, ReferenceTypeIds.HasComponent, true);
 
 
             // Example: one input and no outputs return two ids, the method and its InputArguments
             // property.
             return createdNodes;
         }
+
+        /// <summary>
+        /// Returns the id under which a new node is registered: the supplied one, or a fresh one
+        /// </summary>
+        private static NodeId GetNodeIdOrNew(IDataStore datastore, NodeId newId)
+        {
+            // Without an explicit id, the store hands out its next numeric id and the node lands
+            // in the store's own namespace, which DeleteNodeStructurer later filters on.
+            if (newId == null)
+                return new NodeId(datastore.GetNewNummericId(), datastore.Namespace);
+
+            return newId;
+        }
+
+        /// <summary>
+        /// Creates the property that describes a method's input or output arguments and fills it
+        /// </summary>
+        private static NodeId CreateArgumentsProperty(IDataStore datastore, NodeId methodNode, string name, ICollection<Argument> methodArguments)
+        {
+            // Each Argument is wrapped in an ExtensionObject in enumeration order, and that
+            // order is what ends up in the property's value.
+            ExtensionObject[] arguments = new ExtensionObject[methodArguments.Count];
+            int i = 0;
+            foreach (Argument arg in methodArguments)
+            {
+                arguments[i++] = new ExtensionObject(arg);
+            }
+
+            // The property is sized to the argument count, e.g. two arguments give
+            // ArrayDimensions {2}; its value stays null until the write below. The caller links
+            // the method to its parent only afterwards.
+            NodeId propertyId = CreateVariableNode(datastore, methodNode, name, DataTypeIds.Argument, null, variable_type: VariableTypeIds.PropertyType, arrayLength: methodArguments.Count);
+            datastore.MasterDataStore.WriteNodeAttribute(propertyId, AttributeIds.Value, arguments);
+
+            return propertyId;
+        }
     }
 }
